The Office leftover cleanup takes away shortcuts that have nothing to do with Office. A desktop shortcut that merely shares a name with an Office application, such as "Project", is removed when it opens a folder, when its drive or share is offline, or when its target cannot be read. Any shortcut to a live file in a folder the user happens to call "Microsoft Office" goes too. Cleanup should take only shortcuts into the Program Files Office folders, and Office-named or Office-path shortcuts whose target is certainly gone. When in doubt, keep the shortcut.

The shortcut part of CleanOfficeLeftovers decides from two signals. `repo` is true when the target path contains `\Microsoft Office\` anywhere, and `tenGoc && ditNon` is true when the file name is on the Office list and the target counts as missing. Either one puts the shortcut on the list of leftovers. Both signals are looser than they look, and the cost of a wrong yes is a shortcut that belongs to the user.

The missing-target test is `target.Length == 0 || !File.Exists(target)`. `File.Exists` answers false for a directory, so a shortcut that opens a folder always looks dead. That would hardly matter if the names on the list were distinctive, but the list holds plain words such as "Project" and "Access", which people readily give to their own desktop shortcuts.

Take `Project.lnk` on the desktop with the target `D:\Work\Project`, an existing folder. Today `repo` is false because the path has no Office segment, `tenGoc` is true, and `ditNon` is true because `File.Exists` returns false for a folder. The shortcut is queued for deletion although it works. With the new test, `Directory.Exists` finds the folder, `TargetGone` returns false, and the shortcut stays.

The same expression confuses "I don't know" with "gone". ShortcutTarget returns an empty string when reading fails, as its catch shows, and an empty target immediately sets `ditNon`. A shortcut can also lead to a shell item that has no file path at all, which probably comes back empty as well. Neither case proves that anything has been lost, so a working shortcut named "OneNote" can vanish simply because its target has no path. I treat an empty target as unknown, and unknown means keep.

Offline locations are the third route to a false positive. If `Access.lnk` points to `E:\Tools\access.exe` and E: is an unplugged disk, `File.Exists` is false and the present code queues the shortcut. I want to conclude that a target is gone only when the place it lived in can be reached. Checking that the path root exists does this cheaply: `E:\` is absent, so the answer is "not confirmed" and the shortcut survives. It works the same way for a network share, and for a mapped drive letter that an elevated process may not have.

The `repo` signal has its own fault. A file at `D:\Docs\Microsoft Office\plan.docx` sits in a folder the user named, yet a shortcut called `Plan.lnk` pointing at it contains the segment and is queued whatever its name and however alive its target. The cleanup only ever recycles `Microsoft Office` under the resolved Program Files folders, so those are the folders for which a live target should still count. I derive the prefixes from the same Program Files list that feeds the `Folder` calls, so the two cannot drift apart.

Live targets under those folders have to keep matching. The shortcuts are gathered while the folders may still be on disk, so `Word.lnk` pointing to `C:\Program Files\Microsoft Office\root\Office16\WINWORD.EXE` can have a target that exists at that moment and disappears soon after. Demanding a dead target everywhere would leave that shortcut broken behind. It starts with the prefix, so it is queued just as it is today. The prefixes are built without checking that the folders exist, because an earlier uninstall step may already have removed them while shortcuts with unlisted names still point there.

I could drop the loose segment match altogether, but Office can sit in a custom location on another drive, and a stale shortcut such as `Word 2016.lnk` into it is not on the name list. So I keep the segment test for paths outside Program Files and add the condition that the target is confirmed gone. That still picks up the remains of a custom install and leaves `Plan.lnk` alone while its document exists.

Trimming the name list to unambiguous entries such as "Microsoft Project" is the other tempting route. I decide against it because short names like "Word" and "Excel" are what genuine Office shortcuts carry, so the cleanup would miss real leftovers, and the folder and offline mistakes would remain for every name still listed. The fault is in how the target is judged, so that is where I correct it.

The prefix needs care at its end. I append a backslash, so `C:\Program Files\Microsoft Office Tools\x.exe` does not match `C:\Program Files\Microsoft Office\`. A shortcut to the Office folder itself, without anything after it, does not match either, which agrees with the present segment test, since that also requires the trailing backslash. The comparison ignores case as before. In `TargetGone` I also insist on a fully qualified path, because a relative one would be resolved against the current directory and could give a meaningless answer.

One limit remains. The existence checks return false when access is denied, so a target inside a protected folder on a reachable drive can still look gone. This is already so today, and it only matters for a listed name or an Office path, so I accept it. Callers may also notice a smaller removal count, since shortcuts that are now kept are no longer handed on for deletion. That is the intended result.

Tests should pin the keep cases first: a listed name leading to an existing folder, a listed name with an empty target, a listed name on a drive that does not exist, and an unlisted name leading to a live file under a user's own `Microsoft Office` folder. Against those stand the cases that must still be collected: a live target under Program Files, a listed name whose file is missing on a present drive, and an unlisted name whose missing target lies in a `Microsoft Office` folder elsewhere. `TargetGone` only needs a string and a temporary directory, so most of this can be exercised without creating real shortcuts, though it is private and the test has to reach it somehow.

@@ -4,7 +4,9 @@
  * Host, the default allowed roots and the system directory. Host supplies the Windows side effects
  * the runner calls: launching hidden processes and returning their exit code, checking Microsoft
  * signatures, opening one of two fixed support pages, and cleaning Office leftovers. Cleanup first
- * gathers existing folders, matching shortcuts and registry keys into one list, then recycles the
+ * gathers existing folders, shortcuts and registry keys into one list. A shortcut is taken when it
+ * leads into an Office folder under Program Files, or when it has an Office name or an Office path
+ * and its target is confirmed gone; in doubt it is kept. Cleanup then recycles the
  * folders itself and passes everything else to UninstallEngine.Clean, merging counts and errors.
  */
 using System.Diagnostics;
@@ -41,7 +43,8 @@
     /// đọc lối tắt bằng WScript.Shell và dọn phần Office còn sót (thư mục đưa vào Recycle Bin).</summary>
     private sealed class Host : IOfficeUninstallHost, IOfficeLeftoverCleaner
     {
-        /// <summary>Đọc đích của lối tắt qua WScript.Shell; trả chuỗi rỗng nếu không đọc được.</summary>
+        /// <summary>Đọc đích của lối tắt qua WScript.Shell; trả chuỗi rỗng nếu không đọc được.
+        /// Chuỗi rỗng nghĩa là không rõ đích, không có nghĩa là đích đã mất.</summary>
         private static string ShortcutTarget(string lnk)
         {
             try
@@ -60,6 +63,21 @@
             catch (Exception ex) { Diag.Silent("OfficeClean.Target", ex); return ""; }
         }
 
+        /// <summary>Đích chắc chắn đã mất: ổ đĩa hoặc thư mục chia sẻ vẫn truy cập được nhưng không còn
+        /// file hay thư mục nào ở đó. Không xác định được → false, để không xoá nhầm lối tắt của người dùng.</summary>
+        private static bool TargetGone(string target)
+        {
+            // An empty target was unreadable or has no file path at all, and a relative one would be
+            // resolved against the current directory. Neither proves that anything is missing.
+            if (target.Length == 0 || !Path.IsPathFullyQualified(target)) return false;
+            // A shortcut may open a folder, for which File.Exists alone answers false.
+            if (File.Exists(target) || Directory.Exists(target)) return false;
+            // On an unplugged drive or an offline share everything looks missing, so the root must be
+            // reachable before the target is declared gone.
+            var root = Path.GetPathRoot(target);
+            return !string.IsNullOrEmpty(root) && Directory.Exists(root);
+        }
+
         // Tên lối tắt thường gặp của các ứng dụng Office.
         private static readonly string[] OfficeShortcutNames =
         [
@@ -127,7 +145,13 @@
 
             // When both Program Files paths resolve to the same folder, the case-insensitive
             // Distinct keeps that folder from being listed twice.
-            foreach (var pf in new[] { S(Environment.SpecialFolder.ProgramFiles), S(Environment.SpecialFolder.ProgramFilesX86) }.Where(x => x.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase))
+            var programDirs = new[] { S(Environment.SpecialFolder.ProgramFiles), S(Environment.SpecialFolder.ProgramFilesX86) }
+                .Where(x => x.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            // Path prefixes for matching shortcuts below. They are listed even when the folder is
+            // already gone, since shortcuts into it may remain. The trailing backslash keeps
+            // "Microsoft Office Tools" from matching.
+            var officeDirs = programDirs.Select(x => Path.Combine(x, "Microsoft Office") + "\\").ToList();
+            foreach (var pf in programDirs)
                 Folder(Path.Combine(pf, "Microsoft Office"));                                              // 32/64 bit
             var cad = S(Environment.SpecialFolder.CommonApplicationData);
             if (cad.Length > 0) { Folder(Path.Combine(cad, "Microsoft", "ClickToRun")); Folder(Path.Combine(cad, "Microsoft", "Office")); }
@@ -136,7 +160,8 @@
             foreach (var d in new[] { S(Environment.SpecialFolder.CommonPrograms), S(Environment.SpecialFolder.Programs) }.Where(x => x.Length > 0))
                 Folder(Path.Combine(d, "Microsoft Office Tools"));                                        // nhóm menu Start "Microsoft Office Tools"
 
-            // Lối tắt trỏ vào thư mục Office, hoặc mang tên Office mà đích đã mất.
+            // Lối tắt trỏ vào thư mục Office trong Program Files, hoặc mang tên/đường dẫn Office mà đích
+            // chắc chắn đã mất. Không rõ đích còn hay mất thì giữ lại.
             foreach (var dir in new[] { S(Environment.SpecialFolder.DesktopDirectory), S(Environment.SpecialFolder.CommonDesktopDirectory),
                                         S(Environment.SpecialFolder.CommonPrograms), S(Environment.SpecialFolder.Programs) }.Where(Directory.Exists).Distinct(StringComparer.OrdinalIgnoreCase))
             {
@@ -145,18 +170,23 @@
                 catch (Exception ex) { Diag.Silent("OfficeClean.Lnk", ex); continue; }
                 foreach (var lnk in lnks)
                 {
-                    // Example: Excel.lnk targeting "...\Microsoft Office\root\EXCEL.EXE" is added
-                    // because the target contains the Office folder. Word.lnk whose target file is
-                    // gone is added because its name is listed and the target is missing.
-                    // Notes.lnk with a missing target is kept because its name is not listed.
+                    // Example: Excel.lnk targeting "C:\Program Files\Microsoft Office\root\EXCEL.EXE"
+                    // is added because it leads into an Office folder under Program Files. Word.lnk
+                    // whose target file is gone is added because its name is listed and the target is
+                    // missing. Project.lnk opening an existing folder is kept because its target is
+                    // still there. Notes.lnk with a missing target outside any Office folder is kept
+                    // because its name is not listed.
                     var target = ShortcutTarget(lnk);
-                    bool repo = target.Contains(@"\Microsoft Office\", StringComparison.OrdinalIgnoreCase);
+                    // An unreadable target or an unreachable drive does not count as missing.
+                    bool ditNon = TargetGone(target);
+                    // Targets under Program Files count even while they exist, because those folders
+                    // are recycled below. A "Microsoft Office" folder anywhere else may be the user's
+                    // own, so a shortcut into it counts only once its target is gone.
+                    bool repo = officeDirs.Any(x => target.StartsWith(x, StringComparison.OrdinalIgnoreCase))
+                        || (ditNon && target.Contains(@"\Microsoft Office\", StringComparison.OrdinalIgnoreCase));
                     // Only the whole file name matches, ignoring case: "word.lnk" matches, "Word
                     // 2016.lnk" does not.
                     bool tenGoc = OfficeShortcutNames.Contains(Path.GetFileNameWithoutExtension(lnk), StringComparer.OrdinalIgnoreCase);
-                    // An unreadable target counts as missing, so a listed name with an unreadable
-                    // target is also queued.
-                    bool ditNon = target.Length == 0 || !File.Exists(target);
                     if (repo || (tenGoc && ditNon)) items.Add(new Leftover { Kind = LeftoverKind.Shortcut, Path = lnk });
                 }
             }
